DisplayHighscore packs two jobs into one loop: placing each result row, and decoding the combined board score into rank, player, chain and depth texts. The decoding should sit on its own, beside its format comment, so the layout loop stays readable. The row texts must not change.

Today, each pass of the loop in DisplayHighscore does three things. It instantiates a row, positions it and moves it to a layer. It then reads scores[i] three times to fill rankText, playerText, scoreText and depthText. The comment that explains the combined score sits in the middle of that loop body: a result digit, then the depth, then the kill chain in three digits. Anyone changing the layout has to read past the decoding, and anyone checking the decoding against the format has to find it among the position arithmetic.

I want to move the text filling into a private helper that takes the row and one GPScore. The format comment moves with it and now heads the code it describes. The loop keeps only what is about layout: instantiate, parent, localPosition, MoveToLayer, one call, and y -= 180. I considered a bigger helper that also builds and places the row. That would also pull the x and y counters into it. It would mix two concerns again, and it would move more than this clean-up needs. Keeping the helper to the texts draws the line where the comment already draws it.

The arithmetic stays exactly as it is, so the output is the same. For 210015, combined % 1000 gives "15" for scoreText. combined / 1000 gives 210, and "210".Substring(1) gives "10" for depthText. A value below 1000 still gives "0".Substring(1), an empty depth text, as before. A 205005 still shows depth "05". The rank keeps its trailing period, and the player still shows the PlayerId. Nothing outside the loop changes. The empty-list message, the CalculateContentLength call and the public members that AndroidHighscoreManager and the tests use stay untouched.

A test for this could feed known LongScore values, such as 210015 and a small one under 1000. It should check that scoreText and depthText hold the same strings as before. Those are "15" and "10" for the first value, and an empty depth for the second.

@@ -66,13 +66,7 @@
 			row.transform.localPosition = new Vector3(x, y, 12f);
 			row.MoveToLayer(headerText.SortingOrder);
 
-			// A board score is the combined score: result digit, depth, kill chain in three
-			// digits; 210015 is a win at depth 10 with a chain of 15.
-			long combined = scores[i].LongScore;
-			row.rankText.SetText(scores[i].Rank + ".");
-			row.playerText.SetText(scores[i].PlayerId);
-			row.scoreText.SetText((combined % 1000).ToString());
-			row.depthText.SetText((combined / 1000).ToString().Substring(1));
+			FillRow(row, scores[i]);
 
 			y -= 180;
 		}
@@ -83,6 +77,16 @@
 		} else {
 			errorText.SetText(LanguageManager.GetText("error.highscores.empty"));
 		}
+	}
+
+	// A board score is the combined score: result digit, depth, kill chain in three
+	// digits; 210015 is a win at depth 10 with a chain of 15.
+	void FillRow (ResultItemController row, GPScore score) {
+		long combined = score.LongScore;
+		row.rankText.SetText(score.Rank + ".");
+		row.playerText.SetText(score.PlayerId);
+		row.scoreText.SetText((combined % 1000).ToString());
+		row.depthText.SetText((combined / 1000).ToString().Substring(1));
 	}
 
 	public void DisplayErrorText (ErrorType type) {
